Style chain change notifications need to be reliable when several edits belong together. Today only replacing or clearing the top style is batched, and callers have no way to group their own edits. The batched event also names properties that were cleared and then given the same value back, drops edits a handler makes while it runs, and leaves single edits silent for good if an operation fails midway. Callers should be able to group edits, nested if need be, into one event that names only real net changes. Handlers' own edits should be announced, and after a failure the edits already made should be reported and later ones announced normally.

The chain already knows how to batch, but only for itself. StartConglomerateChange raises a flag and creates an empty set, OnPropertyChanged puts names into that set while the flag is up, and EndConglomerateChange raises one event for the set. All three are private, so a caller that assigns five properties through the indexer gets five events, and probably five rounds of whatever its handler does.

Simply making the pair public would expose its weaknesses. There is one flag and one set, so a second start inside a first throws away the names collected so far, and the inner end lowers the flag while the outer operation is still running. That matters as soon as a caller can wrap SetTopStyle, because SetTopStyle starts a batch of its own.

The order inside EndConglomerateChange is a fault too. It raises the event first and lowers the flag afterwards. A handler that edits the chain in response reaches OnPropertyChanged with the flag still up, so the name goes into a set that has already been handed out. No further event follows, and depending on how the event arguments hold the set, the handler may even be adding to something it is enumerating.

The third weakness is failure. Nothing guards the stretch between start and end in ClearTopStyle or SetTopStyle. If copying one property throws, the end call is never reached, the flag stays up, and every later single edit is quietly collected instead of announced until some other batched operation happens to complete.

Finally, the set records that something happened, not that something is different. Say the head overrides a property with 14, the rest of the chain resolves it to 12, and SetTopStyle receives a style holding 14 plus a clearStyle that overrides the same property. Clear turns the override off and, since 14 is not 12, records the name. SetHeadProp then finds 12 on top, copies 14 back and records the name again. The event announces the property although it is exactly as before. DiagramObject and PageFragment both call SetTopStyle with a base style to clear and both subscribe to PropertyChanged, so this is an ordinary path.

I want one mechanism that cures all of this: a batch represented by a disposable object, with a depth counter on the chain. A using block closes the batch on every exit, which settles the failure case, and the counter settles nesting because only the return to zero reports. A public start and end pair with a counter would also nest, but each caller would then have to remember its own finally. The object forgets its chain on the first Dispose, so a second call cannot lower the counter twice.

To report net changes I need the state from before the first edit, so remembering has to happen ahead of the mutation. SetPropValue, SetHeadProp and Clear are the places that alter a head property and then announce it, and each calls RememberForBatch just before it does so. Outside a batch that returns at once, and OnPropertyChanged raises its event straight away as it does now, so a lone indexer assignment behaves as before.

What to compare takes some care. Comparing only the head's stored value is wrong when the head does not override, because that value can be stale. Suppose the head holds an unused 5, the chain resolves to 12, and a batch sets 16 and then 12. The forced sync leaves the head unmarked, its stored value is now 12, and a comparison with 5 would claim a change. Comparing only the resolved value is wrong the other way: with an overriding style ahead of the head, as when DiagramObject puts a style in front and sets HeadPosistion to 1, an edit to the head may not show in the resolved value, yet the head really has changed.

So the value that counts is the head's own while it overrides and the resolved one otherwise, which is what StandingProp returns. The override and availability flags are compared as well, and any difference there counts. In the 5, 12, 16 example both ends are not overriding and both resolve to 12, so nothing is reported, where two single assignments today give two events. In the earlier example the head overrides with 14 at both ends, so no event is raised; had the incoming style held 16, the name would be reported once.

Indeterminate values have nothing dependable to compare. SetPropValue already refuses to treat them as equal, so I do the same: if the value is indeterminate at either end, a notified edit is reported. Reporting too much there is safer than losing a change. I also keep the rule in Clear that dropping an override without altering the value is no news, by considering only edits that reached OnPropertyChanged.

Remembered edits are matched by property object rather than by name. A caller may move the head during its batch, and the same name on another style is then a separate edit with its own starting state. I use reference comparison because StyleProp has an Equals that SetHeadProp relies on, and that is probably a comparison of contents. The final names still go through an AxSet, so each appears once. The search is linear, which is fine for the number of properties a style is likely to have.

CloseBatch swaps in a fresh list before it compares or raises anything. By then the depth is zero, so an edit made by a handler raises its own event. That is a visible difference: a handler that always assigns a new value would now call itself again, where before it was silenced. Assigning a value that is already in force returns early in SetPropValue, so well-behaved handlers settle, but Chain_PropertyChanged and StyleChain_PropertyChanged still have to be checked for this.

Two limits remain. The comparison assumes that a property's value is replaced rather than altered in place; if some value type is mutable and CopyFrom writes into it, the remembered value would move along with it, and that has to be checked in StyleProp. Also, closing resolves against the list as it stands at that moment, so emptying the chain inside a batch after an edit can make the close fail. The batch state is reset by then, so even that does not leave the chain silent.

Tests should pin down the 14 over 12 case with no event and its 16 variant with one name, set and set back on a head that does not override, and an edit hidden behind an overriding style that is still reported. Beyond those, I want a nested SetTopStyle that reports only when the outer batch closes, a double Dispose, a handler edit that produces a second event, and an exception thrown inside a batch after one good edit, where that edit is reported and the next single assignment raises its event.

@@ -5,7 +5,7 @@
  * property, checking each style and then its base style, and otherwise the last style's property.
  * Writes land on the head. Sync then keeps the head property marked overridden only while it
  * differs from what Tail resolves. Change events are raised per property, or batched into one
- * event between StartConglomerateChange and EndConglomerateChange.
+ * event while an object returned by BatchChanges is open. A batch reports net changes only.
  */
 #region
 
@@ -24,6 +24,41 @@
 {
     public class StyleChain<T> : List<T> where T : Style, new()
     {
+        /// <summary>
+        /// Keeps a batch open on the chain until it is disposed.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private StyleChain<T> _Chain;
+
+            public ChangeBatch(StyleChain<T> chain)
+            {
+                _Chain = chain;
+                chain._BatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Forgotten first, so that disposing twice closes the batch only once.
+                var chain = _Chain;
+                _Chain = null;
+                if (chain != null) chain.CloseBatch();
+            }
+        }
+
+        /// <summary>
+        /// A head property edited in the open batch, with its state from before the first edit.
+        /// </summary>
+        private sealed class HeadEdit
+        {
+            public StyleProp Prop;
+            public bool WasOverridden;
+            public bool WasAvailable;
+            public bool WasIndeterminate;
+            public object OldValue;
+            public bool Notified;
+        }
+
         public StyleChain(params T[] styles)
             : this((IEnumerable<T>) styles)
         {
@@ -69,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised at once for an edit made on its own. Edits made inside a batch are reported
+        /// together when the outermost batch closes, without those that were undone meanwhile.
+        /// </summary>
         public event EventHandler<AxListEventArgs<StyleDefinitions>> PropertyChanged;
 
         private void InvokePropertyChanged(AxListEventArgs<StyleDefinitions> e)
@@ -76,30 +115,73 @@
             if (PropertyChanged != null) PropertyChanged(this, e);
         }
 
-        private void StartConglomerateChange()
-        {
-            _DoingConglomerateChange = true;
-            _ConglomerateEditList = new AxSet<StyleDefinitions>();
-        }
-
-        private void EndConglomerateChange()
-        {
-            // Raises one event carrying each distinct name recorded since the start, and none if
-            // nothing changed.
-            if (!_ConglomerateEditList.IsEmpty()) InvokePropertyChanged(new AxListEventArgs<StyleDefinitions>(_ConglomerateEditList));
-            _DoingConglomerateChange = false;
-        }
-
-        private void OnPropertyChanged(StyleDefinitions name)
-        {
-            if (_DoingConglomerateChange)
-                _ConglomerateEditList.Add(name);
+        /// <summary>
+        /// Groups all edits made until the returned object is disposed into one PropertyChanged
+        /// event. Batches can be nested, and only closing the outermost one raises the event.
+        /// </summary>
+        [ComVisible(true)]
+        public IDisposable BatchChanges()
+        {
+            return new ChangeBatch(this);
+        }
+
+        private void CloseBatch()
+        {
+            _BatchDepth--;
+            if (_BatchDepth > 0) return;
+            // The batch is over before the event is raised, so edits made by a handler raise
+            // events of their own.
+            var edits = _BatchEdits;
+            _BatchEdits = new List<HeadEdit>();
+            var changed = new AxSet<StyleDefinitions>();
+            foreach (var edit in edits)
+            {
+                if (IsNetChange(edit)) changed.Add(edit.Prop.Name);
+            }
+            if (!changed.IsEmpty()) InvokePropertyChanged(new AxListEventArgs<StyleDefinitions>(changed));
+        }
+
+        private bool IsNetChange(HeadEdit edit)
+        {
+            if (!edit.Notified) return false;
+            var prop = edit.Prop;
+            if (prop.Overridden != edit.WasOverridden || prop.Available != edit.WasAvailable) return true;
+            // Indeterminate values cannot be compared, so they always count as changed.
+            var standing = StandingProp(prop);
+            return edit.WasIndeterminate || standing.Indeterminate || !standing.EqualsValue(edit.OldValue);
+        }
+
+        private HeadEdit FindEdit(StyleProp headProp)
+        {
+            // Matched by reference, as the head may move to another style during a batch.
+            return _BatchEdits.Find(x => ReferenceEquals(x.Prop, headProp));
+        }
+
+        private void RememberForBatch(StyleProp headProp)
+        {
+            // Must be called before the property is altered. Only the first call in a batch counts.
+            if (_BatchDepth == 0 || FindEdit(headProp) != null) return;
+            var standing = StandingProp(headProp);
+            _BatchEdits.Add(new HeadEdit
+            {
+                Prop = headProp,
+                WasOverridden = headProp.Overridden,
+                WasAvailable = headProp.Available,
+                WasIndeterminate = standing.Indeterminate,
+                OldValue = standing.Indeterminate ? null : standing.ValueAsObject
+            });
+        }
+
+        private void OnPropertyChanged(StyleProp headProp)
+        {
+            if (_BatchDepth > 0)
+                FindEdit(headProp).Notified = true;
             else
-                InvokePropertyChanged(new AxListEventArgs<StyleDefinitions>(name));
-        }
-
-        private bool _DoingConglomerateChange;
-        private AxSet<StyleDefinitions> _ConglomerateEditList;
+                InvokePropertyChanged(new AxListEventArgs<StyleDefinitions>(headProp.Name));
+        }
+
+        private int _BatchDepth;
+        private List<HeadEdit> _BatchEdits = new List<HeadEdit>();
 
         private object GetPropValue(StyleDefinitions propName)
         {
@@ -129,26 +211,35 @@
             return this.Last().GetProp(propName);
         }
 
+        private StyleProp StandingProp(StyleProp headProp)
+        {
+            // The value stored in a head property that does not override may be stale, so the
+            // resolved property stands in for it.
+            return headProp.Overridden ? headProp : GetTopProp(headProp.Name);
+        }
+
         private void SetPropValue(StyleDefinitions name, object value)
         {
             var current = GetTopProp(name);
             // An indeterminate current value is always rewritten, even if it compares equal.
             if (!current.Indeterminate && current.EqualsValue(value)) return;
-            var head = Head;
-            head.GetProp(name).ValueAsObject = value;
+            var headProp = Head.GetProp(name);
+            RememberForBatch(headProp);
+            headProp.ValueAsObject = value;
             // A forced sync leaves the head unmarked when the new value equals what Tail resolves,
             // so writing the inherited value does not count as an override.
             Sync(name, true);
-            OnPropertyChanged(name);
+            OnPropertyChanged(headProp);
         }
 
         private void SetHeadProp(StyleProp prop, PackageObject owner = null)
         {
             if (GetTopProp(prop.Name).Equals(prop)) return;
-            var head = Head;
-            head.GetProp(prop.Name).CopyFrom(prop, false, owner);
+            var headProp = Head.GetProp(prop.Name);
+            RememberForBatch(headProp);
+            headProp.CopyFrom(prop, false, owner);
             Sync(prop.Name, true);
-            OnPropertyChanged(prop.Name);
+            OnPropertyChanged(headProp);
         }
 
         private void Sync(StyleDefinitions name, bool alwaysSync = false)
@@ -181,10 +272,11 @@
         {
             var current = Head.GetProp(name);
             if (!current.Overridden) return;
+            RememberForBatch(current);
             current.Overridden = false;
             // The event is raised only if the effective value changes, that is, when the head's
             // stored value differs from what Tail resolves.
-            if (!current.EqualsValue(Tail.GetPropValue(name))) OnPropertyChanged(name);
+            if (!current.EqualsValue(Tail.GetPropValue(name))) OnPropertyChanged(current);
         }
 
         [ComVisible(true)]
@@ -225,21 +317,21 @@
         [ComVisible(true)]
         public void ClearTopStyle(Style style = null)
         {
-            StartConglomerateChange();
-            ClearTopStyleInternal(style ?? new T());
-            EndConglomerateChange();
+            using (BatchChanges())
+                ClearTopStyleInternal(style ?? new T());
         }
 
         [ComVisible(true)]
         public void SetTopStyle(T style, Style clearStyle = null, PackageObject owner = null)
         {
-            StartConglomerateChange();
-            if (clearStyle != null) ClearTopStyleInternal(clearStyle);
-            // Every change made here is collected into the single event raised by
-            // EndConglomerateChange.
-            foreach (StyleProp prop in style.Props)
-                SetHeadProp(prop, owner);
-            EndConglomerateChange();
+            // Clearing and setting share one batch, so a property that is cleared here and then
+            // given its old value back is not reported.
+            using (BatchChanges())
+            {
+                if (clearStyle != null) ClearTopStyleInternal(clearStyle);
+                foreach (StyleProp prop in style.Props)
+                    SetHeadProp(prop, owner);
+            }
         }
     }
 }
